The description of the 结果限制条数 setting says that when the number of errors is greater than the limit, they are no longer listed one by one and the user is told that the data has a systematic error. Today the listing simply stops at the limit, so a truncated result looks like a complete one. When reportable errors are left out, including with a limit of 0, add one notice without geometry, recorded as an abnormity rather than an error. Exactly as many errors as the limit, or leftovers the length filter would drop, must not trigger it. Negative limits stay unlimited.

The setting behind MaxAllowResultNum makes two promises in its own description: above the limit, errors stop being output one by one, and the user is told about a systematic error in the data. Only the first is kept. Both loops test resultCount against MaxAllowResultNum at the top of the body and break, and after the second loop the code goes straight to cleaning up the temporary classes. Nothing remembers that entries were dropped.

This matters because the person reading the results cannot tell a layer with exactly 500 errors from one with thousands. They may fix the listed features, rerun the rule and find another 500, when the real cause is something like a shifted layer. The worst case is a limit of 0: the loops stop before creating any record, so a layer full of errors yields an empty collection, which the calling code probably treats as a clean result.

The simplest fix would be to raise a flag where the loops already break. That is nearly right but claims too much. At the top of the body nothing is known about the entry except its text, and lines that are too short are filtered out further down. If the leftover entries are all short lines, none of them would have been reported, and a notice about excess errors would be false. Comparing the combined length of the two ID lists with the limit has the same flaw.

So I move the comparison to the point just before a record is created, where the entry has passed the length filter and its message is built. If resultCount already equals the limit there, this entry is a genuine extra error: I set limitExceeded, release errFeature and leave the loop. The release has to be written out because breaking skips the one at the bottom of the body. The error records themselves stay the same, since the first entries up to the limit are still taken in the same order.

The related-layer loop shares the count, so it needs the same test in the same position. It also needs to stop at once if the check-layer loop has already overflowed; otherwise it would fetch a feature only to learn something already known. Its top test therefore becomes a test of limitExceeded. When the check layer uses up the limit exactly, the flag is still false, the related loop starts, and its first reportable entry raises it. That is the wanted result, because the limit covers both layers together.

Take a limit of 2 and check-layer entries "12", "15" and "18", all of which would be reported. Under the present lines, records for 12 and 15 are added, the third pass breaks, and the user sees two errors and nothing else. Under the new lines the same two records are added, 18 reaches the comparison with resultCount at 2, and one further record names both layers and the limit of 2. If 18 is instead a line short enough to be filtered, it never reaches the comparison, and the output is the two errors alone, as it is today.

The notice is a single record of type Abnormity with null geometry, created after both loops. I considered making it an Error, but that would put one more error in the results than the limit allows, and it describes no particular feature, so there is no honest shape to attach. Borrowing the shape of the first omitted feature would point the user at an arbitrary place. The text says that the remaining errors are not listed and that a systematic error may exist. It gives no total, because the loop stops at the first extra error and does not know how many follow.

Two limits need care. With 0, the first reportable entry now sets the flag, so the collection holds the notice instead of nothing. With a negative value, resultCount never equals it, so there is still no limit and no notice. There is a small cost: once the limit is used up, the loops read features until they find one that is reportable. Usually that is a single extra read, but a long tail of filtered lines would all be read. I accept that, because otherwise the notice cannot be trusted.

One thing has to be checked outside these lines. The limit probably also goes to the Python script, and if the script cuts its own output at that number, a single-layer overflow would arrive as exactly the limit and no notice could appear. I leave the arguments sent to the script alone, since their meaning is a contract with it. The record writer should also be confirmed to accept this record without geometry.

Tests should pin the boundary first: as many reportable entries as the limit gives no notice, and one more gives exactly one. Further cases are an overflow that happens only in the related layer, leftovers made up solely of short lines, a limit of 0 with one error, and a negative limit with many errors. The comments describing the limit and the records created also have to change, since they describe the silent cut-off.

@@ -101,6 +101,8 @@
 
         /// <summary>
         /// 结果输出限制条数
+        /// 错误个数大于该值时，只输出该值个数的错误，并追加一条系统性错误提示
+        /// 该值小于0时不限制输出个数
         /// </summary>
         [Parameter("结果限制条数", typeof(int), "结果输出限制参数", "当错误个数大于该值时，不再一一输出，会提示数据中存在系统性错误", enumParameterType.Default, CategoryDisplayOrder = 4, DisplayOrder = 2)]
         [ParameterDefaultValue(500)]
@@ -241,8 +243,10 @@
 
         /// <summary>
         /// Sorts the script's messages into three lists using header lines as section markers. With
-        /// no error lines, it creates one error record per reported feature. With error lines, it
-        /// creates a single abnormity record. Either way, it deletes the temporary feature classes.
+        /// no error lines, it creates one error record per reported feature, up to
+        /// MaxAllowResultNum, and adds one abnormity record as a notice when further errors were
+        /// left out. With error lines, it creates a single abnormity record. Either way, it
+        /// deletes the temporary feature classes.
         /// </summary>
         private void WritePythonResult(List<string> resultMessages, IFeatureClass checkFeatureClass, IFeatureClass relatedFeatureClass, IFeatureWorkspace featureWorkspace)
         {
@@ -310,17 +314,15 @@
                     relatedPointFC = null;
 
                 }
-                // resultCount is shared by both loops, so MaxAllowResultNum caps the total. With
-                // the default of 500 and 600 distinct check-layer entries, the related-layer loop
-                // is never reached. A cap of 0 yields no records, and a negative cap never
-                // matches, so no limit applies.
+                // resultCount is shared by both loops, so MaxAllowResultNum caps the total number
+                // of error records. The cap is tested only after an entry has passed the length
+                // filter, so limitExceeded means that at least one more reportable error exists.
+                // A cap of 0 yields no error records, and a negative cap never matches, so no
+                // limit applies.
                 int resultCount = 0;
+                bool limitExceeded = false;
                 foreach (var item in errIDsCheckFC)
                 {
-                    if (resultCount == MaxAllowResultNum)
-                    {
-                        break;
-                    }
                     // An entry is either "oid" or "oid,subID". For example, "12,3" reports ID 12
                     // in the message but takes its geometry from feature 3 of "checkPointFC",
                     // while "12" takes feature 12 of the check layer directly.
@@ -388,6 +390,14 @@
                         }
 
                     }
+                    // This entry would be reported, but the cap is already used up. The feature is
+                    // released here because the release at the bottom of the loop is bypassed.
+                    if (resultCount == MaxAllowResultNum)
+                    {
+                        limitExceeded = true;
+                        ComReleaser.ReleaseCOMObject(errFeature);
+                        break;
+                    }
                     // ShapeCopy is taken before the feature is released, so the record keeps its
                     // own geometry. Each record carries a count of 1.
                     var cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.NoFault, errMessage, 1, errFeature.ShapeCopy);
@@ -400,7 +410,8 @@
                 // entries left under the cap.
                 foreach (var item in errIDsRelatedFC)
                 {
-                    if (resultCount == MaxAllowResultNum)
+                    // Once the check-layer entries have gone past the cap, nothing more is read.
+                    if (limitExceeded)
                     {
                         break;
                     }
@@ -444,10 +455,26 @@
                         errMessage = String.Format("相关对象{0}中ID为{1}的要素未在检查对象{2}中找到相关要素", relatedFeatureClass.GetName(), oid, checkFeatureClass.GetName());
 
                     }
+                    // The cap is tested at the same point as in the check-layer loop.
+                    if (resultCount == MaxAllowResultNum)
+                    {
+                        limitExceeded = true;
+                        ComReleaser.ReleaseCOMObject(errFeature);
+                        break;
+                    }
                     var cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.NoFault, errMessage, 1, errFeature.ShapeCopy);
                     this.RecordCollection.Add(cr);
                     resultCount++;
                     ComReleaser.ReleaseCOMObject(errFeature);
+                }
+                //错误个数大于限制条数时，提示数据中存在系统性错误
+                if (limitExceeded)
+                {
+                    // The notice is an abnormity record with no geometry, so the number of error
+                    // records never goes above the cap.
+                    string limitMessage = String.Format("检查对象{0}与相关对象{1}的错误个数大于结果限制条数{2}，其余错误不再一一输出，数据中可能存在系统性错误。", checkFeatureClass.GetName(), relatedFeatureClass.GetName(), MaxAllowResultNum);
+                    var cr = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Abnormity, enumFaultType.NoFault, limitMessage, 1, null);
+                    this.RecordCollection.Add(cr);
                 }
                 //删除写入的临时数据库
                 if (checkPointFC != null)
